The adventure background is meant to be an endless strip, but the tiles only change places when a move or a route leg finishes. If the trailing tile passes the swap position partway through, both tiles keep sliding left with nothing following them, and a very long leg can still leave them too far left when it ends. The strip should stay continuous throughout a move, whatever its length, for both single moves and routes. Speed, duration, route order and the resting position after ordinary moves should stay as they are.

The strip consists of two tiles, and the current code tweens only one of them. `DOLocalMoveX` tweens `_curMap` to an absolute x, `OnMapMove` puts `_nextMap` at `MapWidth` to its right on every update, and `CheckEdge` exchanges the two references once `_nextMap` is at or left of `_swapValue`. The weak point is when that last step runs: it is called only from `OnComplete`, in both the single move and the route.

So during a leg nothing notices that the trailing tile has reached the place where it ought to become the leading one. From then until the tween completes, both tiles keep travelling left and no tile comes in behind them. The swap position is evidently the point where one tile alone still fills the view, so anything beyond it probably shows empty background on the right. How much of it shows depends on the width of the view, which I would still check on both screen adjustments.

A modest case shows it. Take a swap value of -360 and 38 grids already travelled, which is 1330 units, so the current tile is at -1690 and the next at -290. A move of 6 grids covers 210 units in 3 seconds. The next tile reaches -360 after 2 grids, one second in, and then carries on to -500 for the remaining two seconds with nothing placed after it. Only at the end does the swap happen, leaving the tiles at -500 and 900.

A very long leg is worse, because `CheckEdge` swaps at most once. Starting at -360, a leg of 90 grids travels 3150 units and ends with the current tile at -3510 and the next at -2110. One swap makes that -2110 and -710, so the pair is at rest a whole tile width too far left. It takes the end of another leg to bring it back.

The obvious small fix is to call `CheckEdge` from the update callback, but that does not work with this tween. `DOLocalMoveX` is bound to the transform it was created on. After a swap in the middle of a leg it would go on driving the old tile, which is now `_nextMap`, while the placement code reads its position from the new `_curMap`, which nothing moves any more. The two would contradict each other and the scroll would stall.

Looping the check at the end of a leg would cure the wrong resting place after a very long leg, but not the gap while it runs. Cutting each leg into pieces that stop at the swap position would also work, but it needs extra bookkeeping around `_routeIndex`, and every piece boundary falls on a frame boundary, which risks small hitches in what should be constant motion. I prefer to separate the travelled position from where the tiles are drawn.

So I tween a plain number instead of a transform. `ScrollGrids` takes the leading tile's x as the start, adds `gridNum * GridSpd` for the end, and uses `DOTween.To` with the same `0.5f * gridNum` duration and linear ease. Every value goes to `PlaceTiles`, which adds `MapWidth` for as long as the trailing tile would be at or left of `_swapValue`, then sets both tiles. The number may run as far left as it likes; the tiles never do. I also set `_curMap` as the tween's target, since the transform shortcut does that by itself and anything that looks tweens up by target should still find this one.

With this approach the tile references no longer need to trade roles. Moving both tiles right by one `MapWidth` puts the leading tile exactly where the trailing one was, and since both carry the same texture, the picture does not change. That makes the placement depend only on the number passed in, with no swap count to keep in step with the tween. It does rest on the shared texture, so the comment in `SetMapBg` should say so, because someone giving the tiles different images later would see a jump.

Running the examples through the new code: in the 6 grid move, the tweened number reaches -1760 after one second, the tiles are placed at -360 and 1040, and the leg ends at -1900, drawn as -500 and 900. That is the same resting place as today, without the uncovered stretch. For the 90 grid leg, -3510 becomes -2110 and then -710, where the loop stops because the trailing tile at 690 is right of -360. Using a loop rather than a single test also covers a slow frame that jumps past more than one width.

The equality case stays as it is: a trailing tile landing exactly on the swap position still wraps, so 40 grids from rest bring the pair back to -360 and 1040. The leading tile keeps its own y and z, as the x-only tween left them, and the trailing tile still takes that y with z at 0. In a route, the next leg starts from `OnComplete`, after the final value has been placed, so it reads an already wrapped position and no leg inherits an oversized offset.

The adventure window resets the map and then uses both `Move` overloads, so their signatures stay, and `_cachedTween` still holds the running tween so that a reset can kill it. I leave one thing alone: a second `Move` started while another is running still has both tweens writing to the tiles, just as now. Deciding whether the newer one should cancel or queue is a separate question. Since each tween carries its own number, wrapping does not add any shared state for them to corrupt.

A test should step a tween by hand and check at each step that the trailing tile is right of the swap position and exactly `MapWidth` from the leading one. It should cover the 6 grid move from -1690, the exact landing after 40 grids, and the 90 grid leg, for a single move as well as a route. It should also pin the final positions of a short move that never reaches the swap position, such as 3 grids from -360 ending at -465 and 935 after 1.5 seconds, so that ordinary scrolling is shown to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Scrolls an adventure background to the left using two textured tiles placed side by side, and
- * swaps them to make an endless strip. A move tweens the current tile left by GridSpd per grid
- * step. OnMapMove keeps the other tile MapWidth to its right on every tween update, and CheckEdge
- * swaps their roles once the trailing tile has reached the swap position. The route overload
- * chains tweens, starting each leg only after the previous one completes.
+ * wraps them to make an endless strip. A move tweens the leading tile's x left by GridSpd per grid
+ * step. PlaceTiles runs on every tween update: it keeps the other tile MapWidth to the right, and
+ * shifts both back by MapWidth whenever the trailing tile has reached the swap position, so a leg
+ * of any length stays covered. The route overload chains tweens, starting each leg only after the
+ * previous one completes.
  */
 namespace IxdeZo.UI
 {
@@ -31,15 +32,15 @@
     {
       LoadContent();
 
-      // The left edge where tiles rest and swap; GetAdjustValue picks it from the two values
-      // given, based on screen adjustment.
+      // The left edge where tiles rest, and where the strip wraps once the trailing tile gets
+      // here; GetAdjustValue picks it from the two values given, based on screen adjustment.
       _swapValue = (int)FensaVel.UI.UIAdjust.GetAdjustValue(-360, -480);
     }
 
     public void SetMapBg(string mapName)
     {
       // Skips the reload when the tile already shows this texture. Both tiles get the same texture
-      // so the seam matches.
+      // so the seam matches, and so that shifting both by one tile width in PlaceTiles is not seen.
       if (_curMap.GetComponent<UITexture>().mainTexture.name == mapName) return;
 
       _curMap.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("NewResource/UITexture/Adventure/" + mapName);
@@ -66,12 +67,7 @@
 
     public void Move(int gridNum)
     {
-      // Example: gridNum 3 shifts the tile by 3 * -35 = -105 units over 0.5 * 3 = 1.5 seconds, and
-      // the linear ease keeps the speed constant.
-      _cachedTween = _curMap.DOLocalMoveX(_curMap.localPosition.x + gridNum * GridSpd, 0.5f * gridNum).OnUpdate(OnMapMove).OnComplete(()=> 
-      {
-        CheckEdge();
-      }).SetEase(Ease.Linear);
+      _cachedTween = ScrollGrids(gridNum);
     }
 
     public void Move(int[] gridNumGroup)
@@ -88,37 +84,41 @@
       // The chain ends once every leg has run; an empty route does nothing.
       if (_routeIndex >= _gridRoute.Length) return;
 
-      _cachedTween = _curMap.DOLocalMoveX(_curMap.localPosition.x + _gridRoute[_routeIndex] * GridSpd, 0.5f * _gridRoute[_routeIndex]).OnUpdate(OnMapMove).OnComplete(() =>
+      _cachedTween = ScrollGrids(_gridRoute[_routeIndex]).OnComplete(() =>
       {
         _routeIndex++;
-        CheckEdge();
         GroupMoving();
-      }).SetEase(Ease.Linear);
+      });
     }
 
-    void OnMapMove()
+    Tween ScrollGrids(int gridNum)
     {
-      _nextMap.localPosition = new Vector3(_curMap.localPosition.x + MapWidth, _curMap.localPosition.y, 0);
+      // Example: gridNum 3 shifts the strip by 3 * -35 = -105 units over 0.5 * 3 = 1.5 seconds, and
+      // the linear ease keeps the speed constant.
+      float startX = _curMap.localPosition.x;
+      float endX = startX + gridNum * GridSpd;
 
+      // Tweens a plain number rather than the tile itself, so PlaceTiles can wrap the tiles in the
+      // middle of a leg without disturbing the tween.
+      return DOTween.To(() => startX, x => PlaceTiles(x), endX, 0.5f * gridNum)
+        .SetTarget(_curMap)
+        .SetEase(Ease.Linear);
     }
 
-    void CheckEdge()
+    void PlaceTiles(float x)
     {
-      Vector3 nPos = _nextMap.localPosition;
-
-      // Example with a swap value of -360: the current tile starts at -360 and the next at 1040.
-      // After 1400 units of travel the next tile reaches -360 and becomes current, and the old
-      // tile moves to 1040. The check only runs at the end of a leg, so it swaps at most once per
-      // leg.
-      if (nPos.x <= _swapValue)
+      // Example with a swap value of -360: the leading tile starts at -360 and the other at 1040.
+      // After 1400 units of travel the other tile would be at -360, so both shift back by 1400 and
+      // rest at -360 and 1040 again. The loop covers legs longer than one tile width.
+      while (x + MapWidth <= _swapValue)
       {
-        Transform temp = _curMap;
-        _curMap = _nextMap;
-        _nextMap = temp;
-
-        _nextMap.localPosition = new Vector3(_curMap.localPosition.x + MapWidth, _curMap.localPosition.y, 0);
+        x += MapWidth;
       }
 
+      Vector3 curPos = _curMap.localPosition;
+      curPos.x = x;
+      _curMap.localPosition = curPos;
+      _nextMap.localPosition = new Vector3(x + MapWidth, curPos.y, 0);
     }
 
   }
